The shared-file tests only check one save followed by one load. They do not check what happens when the app saves the same file a second time. That second save happens constantly: a settings file is loaded, changed and written again; the engine config is rewritten over its own output; a clip's sidecar is rewritten when it is unfavorited; per-game clip keys are saved for several games. Cover these repeated saves, the recovery from a broken settings file, and more cases for parsing and normalizing clip keys. A regression where values duplicate, linger or leak between games should then fail a test.

Every test here is a single round trip. `Desktop_settings_are_written_and_read_back` loads a fresh file, sets three values, saves, and reads them back once. `Engine_settings_are_written_and_read_back_keeping_other_lines` writes a hand-made cfg with a comment, a `hud_scale` line and `fps = 30`, changes some values, saves once and checks the result. The sidecar and per-game key tests work the same way. In real use the first save is rarely the interesting one. The files are rewritten over their own earlier output, and that path has no test at all.

For the desktop settings, the first test already holds an `again` object loaded from a saved file. I extend it: add a second folder to `again.ImportFolders`, save again, and load a third time. The 50 share limit must still be there. The folders must read back as `["/clips/shared", "/clips/more"]`, in that order. This pins down that a reloaded object keeps and adds to what it held. Today nothing would catch a Save that writes only a fresh default set plus whatever was touched last.

The broken-file test stops at the first load. `{ not json` gives a share limit of 10, which is right, but what the user does next is change something and save. So the test now keeps the loaded object, sets `ShareLimitMb` to 25, calls `Save()` and loads again. The file now exists and is valid, so `WasNew` must read false, as the first test's comment defines it, and the limit must be 25. Because `Save()` takes no path, the object built from a failed parse probably still remembers its file. If it did not, this case would show it. I keep the existing comment and assertion and only add after them.

For the engine config the danger is different. `Save` keeps lines it does not own, such as the `# mine` comment and the `hud_scale = valorant 120` line. The existing test only shows those lines survive one save, using `Assert.Contains`, which would also pass if they appeared twice. I add a separate test. It saves once with `MutedAudio = ["discord"]` and `AutoClipEvents = ["kill"]`, reloads, sets both to empty and saves again. Then each kept line must appear exactly once. I check that with `Assert.Single` over the file split on `'\n'`, trimming each line so a `\r` does not matter. `Fps` must still be 30. `IsMuted("discord")` must be false, `AutoClipEvents` must be empty, and `HudScales.For(cfg, "valorant")` must still give 120.

Take that file as input. After the first save it holds the comment, the hud line, the fps line, a mute line and an auto-clip line. After the second save the new test expects one comment line, one hud line, 30 fps, nothing muted and no auto-clip events. A writer that copies over every line it does not recognise would, on the second pass, see its own old mute line as foreign. It would keep it, and `IsMuted("discord")` would come back true. Clearing is exactly where that kind of bug shows up, so it is worth naming in the test.

For sidecars I add a test that writes a favorite auto clip of 30 seconds with one kill event. It then writes a plain metadata object with `Seconds = 45` and no events for the same clip. Reading back must give `Favorite` false, 45 seconds and an empty `Events`. This covers unfavoriting: the sidecar must be replaced, not merged. I use a different file name from the existing sidecar test so the two never touch each other's files. I do not assert on `IsAutomatic` for other trigger values, because the existing test only shows that `"auto"` counts as automatic.

For clip keys, the existing `Parse` case mixes good and bad entries in one string. I add two cases. `"Shift+F9 60, Alt+F8 15"` must come back in that order, so parsing keeps the order the user wrote. An empty string must parse to nothing, which is what an unset setting probably looks like. After the normalization check I add one more: normalizing an already normalized key changes nothing, and `Problem` accepts the normalized form. The app probably stores normalized keys and validates them again later, so normalize-then-validate must not refuse its own output. Both keys involved are ones the file already treats as valid.

Per-game keys are the last gap. The existing test shows one game's keys stay invisible to another. It does not show two games each holding keys in one cfg, or that removing one leaves the other alone. The new test starts from a cfg containing `# mine` and `fps = 30`. It saves keys for valorant and two keys for overwatch, then saves valorant again with a different key. Valorant must read back only `Ctrl+Shift+F8 30`, replaced rather than appended. Overwatch must read back its two keys in order. Then valorant's keys are removed with null. After that, overwatch must still have its two keys, the comment must still be in the file, and `EngineSettings.Load(cfg).Fps` must still be 30. `SaveForGame` writes into the same cfg the engine reads, so it must leave the engine's own lines alone.

I considered folding all of this into the existing tests, but that would make each of them test several behaviours at once. The engine and per-game cases get their own tests so a failure points at the behaviour that broke. The desktop additions are small and follow straight from the objects those tests already hold, so they stay inline.

Some edge cases I deliberately avoid. I do not load a missing engine cfg, since nothing here says whether that throws. I do not assume a volume default for sources never set. I do not compare a `Count` on the value `LoadForGame` returns, since its exact collection type is not pinned down; comparing with a collection expression works for any enumerable, as the existing assertions already do.

No production behaviour changes and no name changes. Every call the new cases make is one the file already makes, in the same form. The only additions are `Assert.Single` with a predicate and `Assert.Empty`, which come from xUnit, a library the file already uses, and the string methods `Split` and `Trim`.

@@ -24,6 +24,13 @@
         Assert.Equal(50, again.ShareLimitMb);
         Assert.Equal(["/clips/shared"], again.ImportFolders);
         Assert.Equal("bottom-right", again.StatsOverlay.Corner);
+
+        // Saving a loaded file again keeps what it held and adds the new folder after the old.
+        again.ImportFolders.Add("/clips/more");
+        again.Save();
+        var third = DesktopSettings.Load(file);
+        Assert.Equal(50, third.ShareLimitMb);
+        Assert.Equal(["/clips/shared", "/clips/more"], third.ImportFolders);
     }
 
     [Fact]
@@ -34,6 +41,14 @@
         // share limit.
         File.WriteAllText(file, "{ not json");
         Assert.Equal(10, DesktopSettings.Load(file).ShareLimitMb);
+
+        // Saving over the broken file leaves one that reads back normally and is no longer new.
+        var settings = DesktopSettings.Load(file);
+        settings.ShareLimitMb = 25;
+        settings.Save();
+        var again = DesktopSettings.Load(file);
+        Assert.False(again.WasNew);
+        Assert.Equal(25, again.ShareLimitMb);
     }
 
     [Fact]
@@ -69,6 +84,33 @@
     }
 
     [Fact]
+    public void Saving_engine_settings_again_neither_repeats_kept_lines_nor_keeps_cleared_values()
+    {
+        var cfg = Path.Combine(TestSetup.FreshHome(), "renrolor.cfg");
+        File.WriteAllText(cfg, "# mine\nhud_scale = valorant 120\nfps = 30\n");
+        var settings = EngineSettings.Load(cfg);
+        settings.MutedAudio = ["discord"];
+        settings.AutoClipEvents = ["kill"];
+        settings.Save(cfg);
+
+        // A second save over the file it wrote must not copy the kept lines a second time, and
+        // emptied lists must read back empty rather than as the values saved before.
+        var again = EngineSettings.Load(cfg);
+        again.MutedAudio = [];
+        again.AutoClipEvents = [];
+        again.Save(cfg);
+
+        var lines = File.ReadAllText(cfg).Split('\n');
+        Assert.Single(lines, line => line.Trim() == "# mine");
+        Assert.Single(lines, line => line.Trim() == "hud_scale = valorant 120");
+        var back = EngineSettings.Load(cfg);
+        Assert.Equal(30, back.Fps);
+        Assert.False(back.IsMuted("discord"));
+        Assert.Empty(back.AutoClipEvents);
+        Assert.Equal(120, HudScales.For(cfg, "valorant"));
+    }
+
+    [Fact]
     public void A_clip_sidecar_is_written_and_read_back()
     {
         var clip = Path.Combine(TestSetup.FreshHome(), "Valorant_2026-12-10_18-00-00.mp4");
@@ -85,12 +127,34 @@
     }
 
     [Fact]
+    public void Writing_a_sidecar_again_replaces_the_old_one()
+    {
+        var clip = Path.Combine(TestSetup.FreshHome(), "Valorant_2026-12-10_18-05-00.mp4");
+        var first = new ClipMetadata { Game = "Valorant", Seconds = 30, Trigger = "auto", Favorite = true };
+        first.Events.Add(new ClipEvent { Type = "kill", Time = 12.5, Text = "ELIMINATED" });
+        ClipMetadataFile.WriteSidecar(clip, first);
+
+        // Unfavoriting a clip writes the whole sidecar again; the old flag and events must not
+        // survive it.
+        ClipMetadataFile.WriteSidecar(clip, new ClipMetadata { Game = "Valorant", Seconds = 45, Trigger = "auto" });
+
+        var back = ClipMetadataFile.Read(clip)!;
+        Assert.False(back.Favorite);
+        Assert.Equal(45, back.Seconds);
+        Assert.Empty(back.Events);
+    }
+
+    [Fact]
     public void Clip_keys_are_parsed_and_wrong_ones_refused()
     {
         // Only the two well-formed pairs come back. "Q 10" is dropped, as Problem refuses a lone
         // Q, and "F10 none" has no length.
         Assert.Equal([new ClipKeybind("Alt+F8", 15), new ClipKeybind("Shift+F9", 60)],
             ClipKeybinds.Parse("Alt+F8 15, Shift+F9 60, Q 10, F10 none"));
+        // The order written is the order kept, and an empty list parses to nothing.
+        Assert.Equal([new ClipKeybind("Shift+F9", 60), new ClipKeybind("Alt+F8", 15)],
+            ClipKeybinds.Parse("Shift+F9 60, Alt+F8 15"));
+        Assert.Empty(ClipKeybinds.Parse(""));
         // Problem gives null for an accepted key and a message otherwise. An empty key, a lone
         // letter and two function keys are all refused.
         Assert.Null(ClipKeybinds.Problem("Ctrl+Shift+F8"));
@@ -99,6 +163,10 @@
         Assert.NotNull(ClipKeybinds.Problem("F8+F9"));
         // Modifier order and letter case don't matter once the key is normalized.
         Assert.Equal(ClipKeybinds.Normalize("shift+ctrl+f8"), ClipKeybinds.Normalize("Ctrl+Shift+F8"));
+        // Normalizing an already normalized key changes nothing, and the result is still accepted.
+        var normalized = ClipKeybinds.Normalize("shift+ctrl+f8");
+        Assert.Equal(normalized, ClipKeybinds.Normalize(normalized));
+        Assert.Null(ClipKeybinds.Problem(normalized));
     }
 
     [Fact]
@@ -114,4 +182,28 @@
         ClipKeybinds.SaveForGame(cfg, "valorant", null);
         Assert.Null(ClipKeybinds.LoadForGame(cfg, "valorant"));
     }
+
+    [Fact]
+    public void Games_keep_their_clip_keys_apart_and_leave_the_rest_of_the_file_alone()
+    {
+        var cfg = Path.Combine(TestSetup.FreshHome(), "renrolor.cfg");
+        File.WriteAllText(cfg, "# mine\nfps = 30\n");
+        ClipKeybinds.SaveForGame(cfg, "valorant", [new ClipKeybind("Alt+F8", 20)]);
+        ClipKeybinds.SaveForGame(cfg, "overwatch", [new ClipKeybind("Shift+F9", 60), new ClipKeybind("Alt+F8", 15)]);
+
+        // Each game reads back only its own keys, and saving one game's keys again replaces
+        // them instead of adding to them.
+        ClipKeybinds.SaveForGame(cfg, "valorant", [new ClipKeybind("Ctrl+Shift+F8", 30)]);
+        Assert.Equal([new ClipKeybind("Ctrl+Shift+F8", 30)], ClipKeybinds.LoadForGame(cfg, "valorant"));
+        Assert.Equal([new ClipKeybind("Shift+F9", 60), new ClipKeybind("Alt+F8", 15)],
+            ClipKeybinds.LoadForGame(cfg, "overwatch"));
+
+        // Removing one game's keys leaves the other game's keys and the engine's own lines.
+        ClipKeybinds.SaveForGame(cfg, "valorant", null);
+        Assert.Null(ClipKeybinds.LoadForGame(cfg, "valorant"));
+        Assert.Equal([new ClipKeybind("Shift+F9", 60), new ClipKeybind("Alt+F8", 15)],
+            ClipKeybinds.LoadForGame(cfg, "overwatch"));
+        Assert.Contains("# mine", File.ReadAllText(cfg));
+        Assert.Equal(30, EngineSettings.Load(cfg).Fps);
+    }
 }
